The recipe registry resolves the Workbench and fills in station and amount for new recipes in a roundabout way. Adding plans looks up the Workbench up to three times per item and stores a station on cloned bait plans that is never read. Applying plans sets station fields in two near-identical branches. Please simplify this without changing which recipes are produced or when a pass fails.

In `AddPlans` the Workbench is resolved through `Workbench(db)`, which walks the whole `db.m_recipes` list and may fall back to `ZNetScene`. That call happens once per matching source recipe when `rod` is true, once more for the fallback plan when nothing matched, and once more for the final "Workbench prefab is not ready." check. For a bait with a native recipe, each plan stores `source.m_craftingStation` as `Station`. In `Apply`, `plan.Station` is only read inside the `plan.Rod` branch and the `!plan.Source` branch, so that stored value is never used. Those two branches also repeat `copy.m_craftingStation = copy.m_repairStation = plan.Station;`. The rod branch sets `m_requireOnlyOneIngredient = false` a second time, although that already happens a few lines earlier for every copy.

I will resolve the Workbench once at the top of `AddPlans` into a local and use it for every plan's `Station`. The missing-Workbench check then becomes a single condition on that local, `(rod || !any) && !workbench`. The lookup does not depend on the plans being built, and nothing changes `db.m_recipes` in between, so doing it first gives the same answer. `Restore` has already run and taken the registry's copies out of the list. In `Apply`, the rod and no-source cases merge into one block that picks 1 or 20 for `m_amount` and 2 or 1 for `m_minStationLevel` from `plan.Rod`, then assigns both station fields. The rod case is tested first in both versions, so a rod with no native recipe still gets 1 per craft at level 2.

I could instead keep `Station` meaningful for cloned baits by assigning it in `Apply`. That would overwrite the station that `Object.Instantiate(plan.Source)` already carried over. The comment in `Apply` promises that cloning keeps the source's station, so I keep the clone as the only source of truth and keep `Station` purely as the Workbench.

The one behaviour that shifts is that `Workbench(db)` now also runs for a bait whose native recipes exist. It has no side effects, and a null result does not throw in that case, so the outcome is unchanged. The throw still fires after the plans are added, as before, and `Apply` discards the whole list in its catch. The rod branch no longer sets `m_requireOnlyOneIngredient`, which is harmless because an earlier line already sets it to false. Tests should pin down three cases: a rod copy gets amount 1, level 2 and the Workbench; a bait with no source gets amount 20, level 1 and the Workbench; a cloned bait keeps its source's station and amount.

Two examples. For `FishingRod` with one native recipe, the current code calls `Workbench(db)` twice, once for the plan and once for the check. The new code calls it once, and the copy still gets `m_amount = 1`, `m_minStationLevel = 2` and the Workbench for both station fields. For `FishingBaitForest` with recipe "Resin[5]" and a native recipe, the plan's `Station` changes from the source's station to the Workbench. Either way the copy keeps the cloned station, level and amount, because neither branch runs for it.

@@ -555,17 +555,20 @@
             ItemDrop item = Item(db, itemName);
             if (!item) throw new FormatException("Unknown item prefab '" + itemName + "'.");
             Piece.Requirement[] costs = Costs(db, recipe);
+            // The Workbench is looked up once per call. Only rods and baits without a native
+            // recipe use it; cloned bait recipes keep the source's station.
+            CraftingStation workbench = Workbench(db);
             bool any = false;
             foreach (Recipe source in db.m_recipes)
             {
                 if (!source || created.Contains(source) || !source.m_item || source.m_item.name != itemName) continue;
-                plans.Add(new Plan { DB = db, Source = source, Item = item, Costs = costs, Rod = rod, Station = rod ? Workbench(db) : source.m_craftingStation });
+                plans.Add(new Plan { DB = db, Source = source, Item = item, Costs = costs, Rod = rod, Station = workbench });
                 any = true;
             }
-            if (!any) plans.Add(new Plan { DB = db, Item = item, Costs = costs, Rod = rod, Station = Workbench(db) });
+            if (!any) plans.Add(new Plan { DB = db, Item = item, Costs = costs, Rod = rod, Station = workbench });
             // Rods and baits with no native recipe need a Workbench, which fails the whole pass if
             // it is missing.
-            if (rod || !any) { if (!Workbench(db)) throw new FormatException("Workbench prefab is not ready."); }
+            if ((rod || !any) && !workbench) throw new FormatException("Workbench prefab is not ready.");
         }
 
         internal void Apply(Settings s, bool ready)
@@ -606,9 +609,13 @@
                         else previous.Add(plan.Source, replacementEnabled);
                         plan.Source.m_enabled = false;
                     }
-                    // Rods always become 1 per craft at a level 2 Workbench.
-                    if (plan.Rod) { copy.m_amount = 1; copy.m_minStationLevel = 2; copy.m_craftingStation = copy.m_repairStation = plan.Station; copy.m_requireOnlyOneIngredient = false; }
-                    else if (!plan.Source) { copy.m_amount = 20; copy.m_minStationLevel = 1; copy.m_craftingStation = copy.m_repairStation = plan.Station; }
+                    // Rods always become 1 per craft at a level 2 Workbench; baits without a native
+                    // recipe become 20 per craft at a level 1 Workbench.
+                    if (plan.Rod || !plan.Source)
+                    {
+                        copy.m_amount = plan.Rod ? 1 : 20; copy.m_minStationLevel = plan.Rod ? 2 : 1;
+                        copy.m_craftingStation = copy.m_repairStation = plan.Station;
+                    }
                     // Rod copies are always enabled. Bait copies keep the original's enabled
                     // state.
                     copy.m_enabled = plan.Rod || replacementEnabled;
